The second player's input script repeats the "neither player has won" check in both the frame update and the physics step. It also buries the gravity-scale choice in a nested if/else inside the input handling, and sets the held-jump flag with a full if/else. Simplify this so the pause condition is stated once and the gravity rule can be read on its own. Behaviour must not change.

Update and FixedUpdate both open with the same guard, `!AttackDetection1.p2Win && !AttackDetection2.p1Win`. It is spelled out twice, so any change to the pause rule, such as adding another end-of-round condition, has to be made twice and could easily drift. Inside Update, the held-jump flag is set by an if/else that assigns true or false from `Input.GetKey(KeyCode.Keypad0)`, which is just that call's result. The gravity choice is the largest block in the method. It is an outer test on `CharacterControl2.airdodging` with a three-way velocity test nested inside, and every branch ends in an assignment to `rb.gravityScale`. Reading the input logic means reading past all of it.

I want to give the pause condition a name, as a private read-only property, and use it in both methods. I also want to move the gravity rule into a private method that returns the scale, so Update assigns `rb.gravityScale` exactly once. In that method the air-dodge case becomes an early return of 0, followed by falling, then rising without a fresh press, then the default. This is flatter than the present nesting and matches the existing comment, which moves with it unchanged. I considered inlining the gravity choice as a chained conditional expression. With four outcomes that would be harder to read than early returns. I also keep the helpers private, so nothing other classes use changes name. Scenes only adds the component, and that is unaffected.

Order matters in one place. The gravity method reads `jumpOneFrame`, and today that flag is tested after `Input.GetKeyDown(KeyCode.Keypad0)` may have set it in the same frame. The call to the new method stays after that block, so a press in this frame still sees the flag as true and still avoids the 2 scale while rising. The method is also still called only inside the round-in-progress guard, as today. `rb` is fetched in Awake, as before, so the helper can rely on it.

Two examples. Say the player is falling with `rb.velocity.y` at -3 and not air dodging. The present code takes the inner `< 0` branch and sets 2.5. The new method skips the air-dodge return, hits the `< 0` test and returns 2.5. Now say the player is air dodging at the same velocity. The present code goes to the outer else and sets 0. The new method returns 0 before looking at velocity. Rising at y = 4 with no press this frame gives 2 in both versions. Rising with a fresh press, or standing at y = 0, gives 1 in both.

FixedUpdate changes only in its guard, which now reads the property. The Move/Jump hitstun logic, the Airdodge call and the clearing of the one-shot flags stay as they are. A play-mode test should check four states: falling, rising without a press, rising with a press and air dodging. It should confirm that the resulting `gravityScale` values are 2.5, 2, 1 and 0. It should also confirm that setting either win flag leaves gravity untouched and stops movement.

@@ -30,23 +30,40 @@
         rb = GetComponent<Rigidbody2D>();
     }
 
+    // True while neither player has won; input and movement are paused otherwise.
+    private bool RoundInProgress
+    {
+        get { return !AttackDetection1.p2Win && !AttackDetection2.p1Win; }
+    }
+
+    // Gravity is 2.5 while falling, 2 while rising without a new press, and 1 otherwise.
+    // It is zero during an air dodge so the dodge velocity keeps a straight line.
+    private float ChooseGravityScale()
+    {
+        if (CharacterControl2.airdodging)
+        {
+            return 0f;
+        }
+        if (rb.velocity.y < 0)
+        {
+            return 2.5f;
+        }
+        if (rb.velocity.y > 0 && !jumpOneFrame)
+        {
+            return 2f;
+        }
+        return 1f;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        if (!AttackDetection1.p2Win && !AttackDetection2.p1Win)
+        if (RoundInProgress)
         {
             horizontalMove = Input.GetAxisRaw("Horizontal2") * runSpeed;
 
-            if (Input.GetKey(KeyCode.Keypad0))
-            {
-                jump = true;
-            }
-            else
-            {
-                jump = false;
-
-            }
+            jump = Input.GetKey(KeyCode.Keypad0);
 
             if (Input.GetKeyDown(KeyCode.Keypad0))
             {
@@ -54,27 +71,7 @@
 
             }
 
-            // Gravity is 2.5 while falling, 2 while rising without a new press, and 1 otherwise.
-            // It is zero during an air dodge so the dodge velocity keeps a straight line.
-            if (!CharacterControl2.airdodging)
-            {
-                if (rb.velocity.y < 0)
-                {
-                    rb.gravityScale = 2.5f;
-                }
-                else if (rb.velocity.y > 0 && !jumpOneFrame)
-                {
-                    rb.gravityScale = 2f;
-                }
-                else
-                {
-                    rb.gravityScale = 1f;
-                }
-            }
-            else
-            {
-                rb.gravityScale = 0f;
-            }
+            rb.gravityScale = ChooseGravityScale();
 
             if (Input.GetKeyDown(KeyCode.Keypad8))
             {
@@ -86,7 +83,7 @@
 
     void FixedUpdate()
     {
-        if (!AttackDetection1.p2Win && !AttackDetection2.p1Win)
+        if (RoundInProgress)
         {
             // Move our character
 
